When a report prints wrongly or not at all, there is almost nothing to go on. A missing report file gives a general message without the locations searched, warnings from rendering are thrown away, display options that have no effect in a report pass silently, and an unusable printer is mentioned only on the console. Please make building, rendering and printing a report leave enough in the application trace to tell which report was involved and where it stopped; the printer notice should go there instead of the console. Messages shown to users and exceptions reaching callers must stay as they are.

Several steps between picking a report and paper coming out can fail or do less than asked, and the present code leaves evidence of very few. The catch block around building the report writes the exception text to the trace, which is the right channel, but the entry does not say which report it belongs to. Everything after that is weaker: the print dialog failure goes only to a message box, and the invalid printer goes only to the console.

The clearest loss is in the rendering step. The call to Render fills a Warning array through its out parameter, and the code then goes straight on to rewind the streams without looking at it. Those warnings are where the report engine explains things such as an expression that could not be evaluated, which appears on paper only as an odd value. The explanation already exists in memory, and nobody can read it.

The console line matters for a similar reason. FinReportViewerWin sets up the report information and calls RunPrintJob from what is evidently a desktop window, and such a program normally has no console attached. So the sentence about the printer that cannot be found probably goes nowhere. I move it to the trace and drop the console copy, because two channels for one fact only invite the question of which to trust. The comment above that check mentions the console, so it has to change as well.

I stay with System.Diagnostics.Trace instead of bringing in a logging library or adding an event that the window would have to subscribe to. The catch block already uses that class under its full name, so whatever listeners the application has will pick up the new entries with no further setup. I do switch from WriteLine to TraceError, TraceWarning and TraceInformation, since the severity lets someone keep the failures and filter out the routine entries. The cost is that the existing entry takes on the usual trace header and a leading sentence; the full exception text still follows. Where the output ends up depends on the listener configuration, which still has to be checked.

For a missing file, take a first path of C:\App\a.rdlc and a GeneralReportsPath of C:\Common, with the file in neither. Today ReportFullPath is overwritten by C:\Common\a.rdlc, so by the time the second check fails the first path is already gone, and no trace entry is made at all. With the new lines the first path is kept in a local, an information entry says that C:\App\a.rdlc does not exist and C:\Common\a.rdlc is tried, and an error entry then names both. If the file is in the second folder, only the information entry appears, which tells us which copy of the report was used.

An unset folder setting is worth thinking about here. If GeneralReportsPath is absent, the concatenation gives \a.rdlc, because a null string adds nothing. I trace the string exactly as it was built and not the resolved full name, since a path starting with a bare backslash points directly at the missing setting, while a resolved path would look like an ordinary folder.

The two display flags are edited into the report XML only when the expected node exists. If the lookup for txtCurrentDate returns null, the date stays on the page and nothing says why; the same goes for PageBreakAtEnd in ShowInSeperatePages_Detail_Group. A renamed text box and a definition in another schema namespace would both look like this. I add an entry naming the definition file in each case. I make it information and not a warning, because a report may legitimately have no date box or no such group, and a warning on every print of a healthy report would teach people to ignore the level.

Rendering itself can also throw, and many data and expression problems probably surface there and not while the report is being built. I wrap only the Render call, record the report name, the number of streams created so far and the whole exception including its inner ones, and then use a bare throw so the caller receives the same exception with its stack intact. Because that catch block never completes normally, warnings still counts as assigned afterwards, so the code compiles without a dummy initial value. I leave the older throw ex alone, as altering it is not needed for better records.

After a successful render, each warning gets its own entry with severity, code, object type, object name and message, and one summary gives the stream and warning counts. For a report that yields three streams and one warning, the present lines leave no trace; the new ones leave a warning entry and a line saying 3 page stream(s) with 1 warning(s). I treat a null array as zero, so reporting cannot itself become a reason for failure.

At the printer end there are four outcomes: the dialog fails, the user does not confirm, the printer is invalid, or the job runs. Each now leaves an entry. Print is wrapped the same way as Render, and its entries give m_currentPageIndex against the stream count, assuming, as I still have to confirm, that the index counts the pages already drawn. If the user picks a printer named OldLaser that is no longer valid, the console line today names only the printer; the trace entry names the report and OldLaser, and the method still returns without printing.

I deliberately leave parameter values and row contents out of the entries. These are treasury reports, and a trace file is often copied around more freely than the data behind it. The build failure therefore records only how many parameters and rows were supplied, with "none" for a view that is null. Those counts are enough to tell an empty input apart from a broken definition, and guarding the null view keeps the catch block from hiding the original exception behind a new one.

A test can attach an in-memory TraceListener. It should pin down that a file absent from both folders yields an error entry containing both paths, that a definition lacking txtCurrentDate yields an information entry while the returned XML keeps its content, and that a definition containing the box yields no such entry. A rendering failure should both reach the caller with its original type and appear once in the trace. The printer paths depend on a dialog, so I would check those by hand.

@@ -102,7 +102,12 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                // Only the amounts of parameters and rows are traced, never their values.
+                System.Diagnostics.Trace.TraceError("Report \"{0}\" could not be built (parameters: {1}, data rows: {2}): {3}",
+                    this.ReportFileName,
+                    this.ReportParameters.Count,
+                    this.DataForView == null ? "none" : this.DataForView.Count.ToString(),
+                    ex);
                 
                 throw ex;
             }
@@ -134,6 +139,8 @@
                 node = doc.SelectSingleNode("//dns:Textbox[@Name='txtCurrentDate']/dns:Value", ns);
                 if (node != null)
                     node.InnerText = "";
+                else
+                    System.Diagnostics.Trace.TraceInformation("Report definition \"{0}\" has no value for text box txtCurrentDate; hiding the report date had no effect.", rdlc);
             }
 
             // Only the first matching node is changed; if the report has no such group, the XML is
@@ -143,6 +150,8 @@
                 node = doc.SelectSingleNode("//dns:Grouping[@Name='ShowInSeperatePages_Detail_Group']/dns:PageBreakAtEnd", ns);
                 if (node != null)
                     node.InnerText = "false";
+                else
+                    System.Diagnostics.Trace.TraceInformation("Report definition \"{0}\" has no PageBreakAtEnd in group ShowInSeperatePages_Detail_Group; page breaks were left as defined.", rdlc);
             }
 
             tr = new StringReader(doc.OuterXml);
@@ -162,11 +171,17 @@
             FileInfo fi = new FileInfo(ReportFullPath);
             if (!fi.Exists)
             {
+                // The paths are traced exactly as built, so that a missing folder setting shows up
+                // as a path starting with a bare backslash.
+                string firstPath = ReportFullPath;
                 rptNameSpace = ConfigurationManager.AppSettings["GeneralReportsPath"];
                 ReportFullPath = rptNameSpace + @"\" + ReportFileName;
+                System.Diagnostics.Trace.TraceInformation("Report file \"{0}\" does not exist; trying \"{1}\".", firstPath, ReportFullPath);
                 fi = new FileInfo(ReportFullPath);
                 if (!fi.Exists)
                 {
+                    System.Diagnostics.Trace.TraceError("Report file \"{0}\" was not found; paths tried: \"{1}\" and \"{2}\".",
+                        ReportFileName, firstPath, ReportFullPath);
                     MessageBox.ShowMessage(".فايل گزارش مورد نظر پيدا نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return "";
                 }
@@ -218,7 +233,27 @@
               "</DeviceInfo>";
             m_streams = new List<Stream>();
             Warning[] warnings;
-            report.Render("Image", deviceInfo, CreateStream, out warnings);
+            try
+            {
+                report.Render("Image", deviceInfo, CreateStream, out warnings);
+            }
+            catch (Exception ex)
+            {
+                // The inner exceptions usually hold the real reason, so the whole exception is
+                // traced before it goes on to the caller.
+                System.Diagnostics.Trace.TraceError("Report \"{0}\" could not be rendered ({1} page stream(s) created): {2}",
+                    this.ReportFileName, m_streams.Count, ex);
+                throw;
+            }
+            if (warnings != null)
+            {
+                foreach (Warning warning in warnings)
+                    System.Diagnostics.Trace.TraceWarning("Report \"{0}\": {1} {2} on {3} \"{4}\": {5}",
+                        this.ReportFileName, warning.Severity, warning.Code,
+                        warning.ObjectType, warning.ObjectName, warning.Message);
+            }
+            System.Diagnostics.Trace.TraceInformation("Report \"{0}\" was rendered to {1} page stream(s) with {2} warning(s).",
+                this.ReportFileName, m_streams.Count, warnings == null ? 0 : warnings.Length);
             // The streams are rewound after writing so that each Metafile reads its page from the
             // start.
             foreach (Stream stream in m_streams)
@@ -262,6 +297,7 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("The print dialog for report \"{0}\" failed: {1}", this.ReportFileName, ex);
                 MessageBox.ShowMessage(ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -270,17 +306,33 @@
                 ///set the printer name from dialog box
                 printDoc.PrinterSettings = printDlg.PrinterSettings;
 
-                // An invalid printer only writes a line to the console and returns, so nothing is
+                // An invalid printer only writes a warning to the trace and returns, so nothing is
                 // printed and the user sees no message.
                 if (!printDoc.PrinterSettings.IsValid)
                 {
-                    string msg = String.Format("Can't find printer \"{0}\".", printDoc.PrinterSettings.PrinterName);
-                    Console.WriteLine(msg);
+                    System.Diagnostics.Trace.TraceWarning("Report \"{0}\" was not printed. Can't find printer \"{1}\".",
+                        this.ReportFileName, printDoc.PrinterSettings.PrinterName);
                     return;
                 }
                 printDoc.PrintPage += new PrintPageEventHandler(PrintPage);
                 printDoc.DocumentName = this.ReportFormTitle;
-                printDoc.Print();
+                try
+                {
+                    printDoc.Print();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Printing report \"{0}\" on \"{1}\" failed after {2} of {3} page(s): {4}",
+                        this.ReportFileName, printDoc.PrinterSettings.PrinterName, m_currentPageIndex, m_streams.Count, ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Report \"{0}\" was sent to \"{1}\": {2} of {3} page(s).",
+                    this.ReportFileName, printDoc.PrinterSettings.PrinterName, m_currentPageIndex, m_streams.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Report \"{0}\" was not printed; the print dialog returned {1}.",
+                    this.ReportFileName, printDialogResult);
             }
         }
         /// <summary>
